Every WebBrowserSettings entry carries a second, Mobile copy of the login form ids. Many sites use the same form on their mobile pages, so people have to type each id twice. If they leave a Mobile id blank, anything that reads it gets nothing to fill, even when the desktop id would work. The settings should be able to say which id to use on a mobile page: the Mobile id when it is filled in, otherwise the desktop one, including for the OTP field. What is saved to and read from JSON must stay exactly as it is.

Today the settings class only holds values. The desktop login ids are FormId, UserNameControlId, PasswordControlId, DomainControlId and SubmitControlId. The Mobile ids mirror them one for one and add MobileOTPControlId. OTPControlId sits just after them in the OTP group. Nothing in the class relates a Mobile id to its desktop twin. The doc comment says they mirror each other, but a Mobile member that is absent from the JSON stays null, as the header comment says. Code that fills a mobile page from MobileFormId or MobileUserNameControlId therefore finds null for every site where only the desktop ids were entered.

The cause is that the rule "a blank Mobile id means the same as desktop" lives nowhere. Each consumer would have to repeat it, and would repeat it slightly differently, for example with IsNullOrEmpty in one place and a null check in another. The rule belongs to the settings object, because it is a statement about what these settings mean.

The first idea the code suggests is to change the getters of the Mobile properties so they fall back on their own. I reject that. These are plain auto-properties that the serializer reads and writes. A falling-back getter would write the desktop value back out under the Mobile name on the next save. The saved data would then lose the difference between "left blank on purpose" and "set to this value", and later edits to the desktop id would stop flowing through. It would also change what every existing reader of a Mobile member gets today.

The second idea is a set of get-only properties such as EffectiveMobileFormId. The serializer probably writes every public property that has a getter. That would add six new members to every saved entry and so change the stored format. Plain public methods are invisible to the serializer, so I add six of them: GetEffectiveMobileFormId, GetEffectiveMobileUserNameControlId, GetEffectiveMobilePasswordControlId, GetEffectiveMobileDomainControlId, GetEffectiveMobileSubmitControlId and GetEffectiveMobileOTPControlId. All six go through one private static helper, MobileOrDesktop, which returns the Mobile value unless it is null, empty or white space, and the desktop value otherwise.

I treat white space as blank on purpose. An id made only of spaces can never match an element, and a stray space in a settings field is an easy mistake. Falling back in that case is more useful than returning an id that will never resolve. The desktop value is returned untouched, so null stays null when both ids are blank. That is what a caller reading the Mobile member gets today, so nothing gets worse in that case.

For the OTP field, the desktop counterpart of MobileOTPControlId is OTPControlId, not a member of the desktop form group. GetEffectiveMobileOTPControlId pairs those two. The OTPControlId member gets a short comment saying it also serves mobile pages when MobileOTPControlId is blank.

Here are some example values. Take FormId = "loginForm" and MobileFormId absent from the JSON. Reading MobileFormId gives null, and after the change it still does. GetEffectiveMobileFormId() returns "loginForm". If MobileFormId = "m-login", both the member and the method give "m-login". Now take SubmitControlId = "[ENTER]" and MobileSubmitControlId = "  ". GetEffectiveMobileSubmitControlId() returns "[ENTER]" exactly as stored. The special submit marker passes through, and callers that upper-case it and compare it against "[ENTER]" keep working. With OTPControlId = "otp" and MobileOTPControlId null, GetEffectiveMobileOTPControlId() returns "otp".

The rest of the class stays as it is. No existing member changes type, name, default or accessor. The callers that assign Url, read ScriptErrorsSuppressed, AuthenticationMode, AutoSubmit or the desktop ids, and construct the class through the parameterless constructor compile and behave as before. Existing consumers of the Mobile members do not start falling back by themselves. Moving them onto the new methods is a separate step for whoever owns the mobile filling code.

Three comments have to change so they stay true. The header comment gets a sentence saying that the GetEffectiveMobile methods resolve blank Mobile ids to their desktop twins, and that as methods they are not written to JSON. The doc comment on the Mobile ids now says a blank Mobile id means "same as desktop" to those methods, while the members still hold what the JSON gave. A short doc comment above FormId states the same relation from the desktop side. Without it, the group looks desktop-only to someone reading just that part of the class.

I put the helper at the end of the class, after the proxy members. It stays out of the way of the grouped properties, and being private it does not widen the surface other files can depend on. I use block-bodied methods that return a value. A one-line expression body would do the same, but the block form keeps the style of a class that so far has no method bodies at all.

A test should pin down each method in both branches: a non-blank Mobile id is returned, and a null, empty or all-space one gives the desktop id. It should cover both ids null giving null, and "[ENTER]" passing through unchanged. A round trip through LauncherSerializer should produce the same JSON before and after the change, with no Effective members appearing and blank Mobile members staying blank.

@@ -3,6 +3,8 @@
  * matching, and proxy. Login filling covers the desktop ids, the Mobile ids and an OTP group.
  * Because LauncherSerializer ignores nulls, members that are absent or null in the JSON keep their
  * zero or null values.
+ * The GetEffectiveMobile methods resolve each Mobile id, using its desktop twin when the Mobile id is
+ * blank. They are methods, not properties, so the serializer never writes them to the JSON.
  */
 namespace Daldevel.Launcher.Api
 {
@@ -48,6 +50,10 @@
         public bool AutoSubmit { get; set; }
         public bool DisableAutomation { get; set; }
         public bool UseLegacyClick { get; set; }
+        /// <summary>
+        /// The desktop form ids. Each one also stands in for its Mobile counterpart when that is
+        /// blank; see the GetEffectiveMobile methods.
+        /// </summary>
         public string FormId { get; set; }
         public string UserNameControlId { get; set; }
         public string PasswordControlId { get; set; }
@@ -60,7 +66,8 @@
         public WebCustomAutoFillHtmlItem[] CustomAutoFillHtmlItems { get; set; }
         /// <summary>
         /// The Mobile ids mirror the desktop form ids above one for one, and add
-        /// MobileOTPControlId.
+        /// MobileOTPControlId. A blank Mobile id means "same as desktop" to the GetEffectiveMobile
+        /// methods below; the members themselves still hold exactly what the JSON gave.
         /// </summary>
         public string MobileFormId { get; set; }
         public string MobileUserNameControlId { get; set; }
@@ -69,6 +76,58 @@
         public string MobileSubmitControlId { get; set; }
         public string MobileOTPControlId { get; set; }
 
+        /// <summary>
+        /// MobileFormId, or FormId when MobileFormId is null, empty or white space.
+        /// </summary>
+        public string GetEffectiveMobileFormId()
+        {
+            return MobileOrDesktop(MobileFormId, FormId);
+        }
+
+        /// <summary>
+        /// MobileUserNameControlId, or UserNameControlId when it is null, empty or white space.
+        /// </summary>
+        public string GetEffectiveMobileUserNameControlId()
+        {
+            return MobileOrDesktop(MobileUserNameControlId, UserNameControlId);
+        }
+
+        /// <summary>
+        /// MobilePasswordControlId, or PasswordControlId when it is null, empty or white space.
+        /// </summary>
+        public string GetEffectiveMobilePasswordControlId()
+        {
+            return MobileOrDesktop(MobilePasswordControlId, PasswordControlId);
+        }
+
+        /// <summary>
+        /// MobileDomainControlId, or DomainControlId when it is null, empty or white space.
+        /// </summary>
+        public string GetEffectiveMobileDomainControlId()
+        {
+            return MobileOrDesktop(MobileDomainControlId, DomainControlId);
+        }
+
+        /// <summary>
+        /// MobileSubmitControlId, or SubmitControlId when it is null, empty or white space.
+        /// A special value such as "[ENTER]" is returned as stored.
+        /// </summary>
+        public string GetEffectiveMobileSubmitControlId()
+        {
+            return MobileOrDesktop(MobileSubmitControlId, SubmitControlId);
+        }
+
+        /// <summary>
+        /// MobileOTPControlId, or OTPControlId when it is null, empty or white space.
+        /// </summary>
+        public string GetEffectiveMobileOTPControlId()
+        {
+            return MobileOrDesktop(MobileOTPControlId, OTPControlId);
+        }
+
+        /// <summary>
+        /// Also used on mobile pages when MobileOTPControlId is blank.
+        /// </summary>
         public string OTPControlId { get; set; }
         public string OTPCredentialId { get; set; }
         public string OTPKey { get; set; }
@@ -97,5 +156,10 @@
         public string ProxyUrl { get; set; }
         public int ProxyPort { get; set; }
         public string ProxyExcludedList { get; set; }
+
+        private static string MobileOrDesktop(string mobileId, string desktopId)
+        {
+            return string.IsNullOrWhiteSpace(mobileId) ? desktopId : mobileId;
+        }
     }
 }
